Currencies can be fetched as a list by ids, but by code only one at a time, so anyone holding several currency codes has to loop and handle absences themselves. Please offer GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes on the currency service. Each takes a list of codes and returns the matching records in the order given, with repeated codes appearing once and unknown codes left out.

The service covers single lookups by id and by code, lists by ids, and the GetAll family with its optional keyword. What is missing is a list by codes. A code is the natural handle for a currency, so a caller with a handful of them currently has two poor choices: repeat the by-code lookup, remembering to pass nullable so that one unknown code does not end everything in ApiException NotFound, or fetch everything through GetAll and pick out the matches.

I want to build the new lists on the by-code lookups the class already offers, in all three shapes, because the class comment promises that every lookup comes as the plain, Full and Base object. Asking the repository for a set-by-codes method would be neater on the wire, but I have no evidence that it offers one, and the calls here must rest on what is known to work. Filtering the GetAll result would load every currency to find a few, and would make this class decide how codes compare, which the repository settles today. The price is one repository call per distinct code, which is acceptable for short lists. I keep the calls sequential, since whether the repository tolerates overlapping calls would still have to be checked.

Take the codes USD, EUR, USD and XXX, where only USD and EUR have records. Today a caller makes four separate by-code lookups, and the one for XXX throws NotFound unless nullable is true. With GetSetByCodes the same input makes three lookups and returns two records, USD first and EUR second. An empty list never enters the loop, so it gives a new empty list without touching the repository, in line with what the class comment says about lists by ids.

Leaving unknown codes out, not throwing, is deliberate: the result is a set of matches, and a caller who needs strictness still has the single lookup. Only absence is swallowed; any exception the repository raises still reaches the caller. Codes are compared exactly when repeats are dropped, so USD and usd count as two codes and are both sent. If the repository ignores case, the same record would then appear twice; I prefer that to inventing a normalisation rule here. Null or empty entries inside the list are looked up like any other value, while a null list fails with NullReferenceException.

The class comment says each shape maps to the repository method of the same name, which will not hold for these lists, so it needs a sentence on the exception. ICurrencyService probably has to declare the three methods before code that depends on the interface can reach them; until then they are available on the class itself. Tests should pin down the order, the single call for a repeated code, the omission of an unknown one, and the absence of calls for an empty list, for each of the three shapes.

@@ -4,7 +4,9 @@
  * ViewGenCurrencyObject and the "Base" ViewGenCurrencyBaseObject, each mapped to the repository
  * method of the same name. By id and by code, a missing record becomes ApiException NotFound
  * unless nullable is true. Lists by ids return empty immediately for an empty input, and the
- * GetAll family passes an optional keyword straight through.
+ * GetAll family passes an optional keyword straight through. Lists by codes do not map to a
+ * repository method of their own: they are built from the by-code lookups, one call per distinct
+ * code, and leave out codes without a record.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -152,6 +154,42 @@
                     : obj;
         }
 
+        /// <summary>
+        /// Returns the records found for the codes, in the order given; unknown codes are left out.
+        /// </summary>
+        public async Task<List<GenCurrencyObject>> GetSetByCodes(List<string> codes)
+        {
+            return await CollectByCodes(codes, code => this.GetByCode(code, nullable: true));
+        }
+
+        public async Task<List<ViewGenCurrencyObject>> GetFullSetByCodes(List<string> codes)
+        {
+            return await CollectByCodes(codes, code => this.GetFullByCode(code, nullable: true));
+        }
+
+        public async Task<List<ViewGenCurrencyBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            return await CollectByCodes(codes, code => this.GetBaseByCode(code, nullable: true));
+        }
+
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> lookup)
+            where T : class
+        {
+            List<T> objs = new List<T>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string code in codes)
+            {
+                // A repeated code is looked up only the first time it appears.
+                T? obj = seen.Add(code) ? await lookup(code) : null;
+
+                if (obj != null)
+                    objs.Add(obj);
+            }
+
+            return objs;
+        }
+
         public async Task<List<GenCurrencyObject>> GetAll(string? cmmKeyword = null)
         {
             // The keyword defaults to null and is forwarded as given; whatever list the repository
